The object that holds the Regila, TsuaMuvtahat and Lehishtalmut groups can only be reset, copied, have its amounts reset or exchange interest as a whole. A caller that wants to refresh one or two groups must reach into each group and repeat the right steps and order itself. Counting is limited too, because Regila is always included.

Let callers carry out these five operations, and the program count, on any chosen combination of the three groups, leaving the other groups untouched. All existing calls must keep their signatures, results and order.

The class is a thin coordinator: it owns three groups and its bulk methods walk through them in one fixed order, Regila, then TsuaMuvtahat, then Lehishtalmut. Reset, ResetAmount, PutInterestFromSource and PutInterestIntoDestination are each three unconditional calls. CopyFrom is a Reset followed by three unconditional copies. None of them takes anything that says which groups are meant, so each is all or nothing.

That matters when only part of the content should change. Suppose a caller wants the Lehishtalmut content from another object while keeping its own Regila content. CopyFrom cannot do that, because it clears all three groups before it copies. The caller has to call Reset and CopyFrom on the one group directly, and so has to know that the clearing comes first. That knowledge belongs here, where the pair of steps already lives.

The count has a smaller version of the same gap. CalculateTotalNumberOfPrograms starts from Regila.Data.Count and adds the other two on request, so there is no way to ask for Lehishtalmut alone. If I offer partial operations, a caller will probably want to know how many programs a given selection covers, and the present signature cannot express every selection. The count therefore belongs in the same piece of work.

For the selection itself I can follow the include_ booleans that the count already uses, or introduce one value that names a set of groups. Three booleans in a row on five more methods are easy to swap at the call site, and the compiler would not notice. A flags enum reads as what it is, can be stored and passed from one call to the next, and combines with the ordinary | operator. I choose the enum, with None, one value per group, and All.

I do not want to add the selection as an optional parameter on the existing methods. That would change their compiled signatures, and Reset is an override, so its parameter list is fixed anyway. Separate methods with the suffix _OnlyGroups keep the old entry points exactly as they are and make the narrower scope obvious in the name. The suffix also fits the way this class already names a restricted copy.

With the new methods in place, the old ones should not keep a second copy of the order. ResetAmount, Reset and the two interest methods can simply ask for All. Since All is the union of the three group values, each condition holds, and the same three calls run in the same sequence with the same arguments. The parent object that holds this one calls all of these without a selection, and it continues to get the same behaviour.

CopyFrom is the exception, and I leave its body alone. It calls Reset(), which is an overridable method. If it went through the new partial copy, that call would become a call to the partial reset, and a derived class that overrides Reset would no longer be involved in copying. I do not know of such a class, but the saving is only a few lines and is not worth a quiet change in dispatch. The partial copy therefore stands beside it.

The partial copy first clears the selected groups and then copies the same ones. I clear all selected groups before the first copy, as CopyFrom does, instead of alternating clear and copy per group. This keeps the two methods parallel and means a selection of All runs the same group calls in the same order. A group that is not selected is neither cleared nor read from the source.

A concrete case: the object holds 2, 1 and 3 entries in Regila, TsuaMuvtahat and Lehishtalmut, and the source holds 4, 0 and 5. Today CopyFrom clears everything and, assuming each group's copy brings over all its entries, leaves 4, 0 and 5. It still does so afterwards. Copying with only Lehishtalmut selected leaves 2, 1 and 5 under the same assumption, which today needs two calls on the inner group.

For the count, the same 2, 1 and 3 with include_TsuaMuvtahat false and include_Lehishtalmut true give 2 + 3 = 5 today. Under the new lines the method starts its selection at Regila, adds Lehishtalmut, and the counting method again returns 5. Asking the counting method for Lehishtalmut alone returns 3, and for TsuaMuvtahat together with Lehishtalmut it returns 4. Neither answer is available through the present two flags.

The edges of the enum are simple. None selects nothing, so the operations do nothing and the count is 0. I think that is the natural reading of an empty selection, and it spares a caller that builds the value step by step a special case. Bits outside the three known values match no group and are ignored. I see no reason to throw for them, since no group is touched that was not asked for.

The test for one group goes into a small private helper, so that the mask comparison is written once and each method reads as a list of questions about groups. A loop over an array of groups would be shorter still, but the three groups have three different types, and the copy and interest methods pass the matching member of the source or destination. Without a shared interface that I can rely on, plain conditions are the honest form.

Two comments need attention. The description at the top of the file should mention the partial methods, because it explains how bulk operations reach the groups. The remark that the interest source must provide all three groups stays true for the method it sits on, while the partial version needs only the selected ones, and I say so there. The enum gets an example of a combined value, since combining is the point of it.

Tests should pin down both sides. For each partial operation, select one group, fill all three, and check that the other two are unchanged, then repeat with a pair. For the copy, check also that old entries of the selected group do not survive. A count test should cover None, each single group and All. Finally, the old methods should be compared with their partial counterparts given All, so that the two cannot drift apart, CopyFrom above all because it keeps its own body.

@@ -4,7 +4,8 @@
  * and the company/account match combine the groups' answers. Bulk operations such as Reset,
  * CopyFrom and interest transfer call each group's method of the same name. The three groups are
  * created with the object and exposed only through getters, so they are never replaced, and Reset
- * and CopyFrom change their content in place.
+ * and CopyFrom change their content in place. The methods ending in _OnlyGroups do the same work
+ * for a chosen combination of the groups, in the same order, and leave the other groups untouched.
  */
 using System.Xml.Serialization;
 
@@ -20,6 +21,20 @@
 
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_13
 {
+	/// <summary>
+	/// Names the groups that an _OnlyGroups method works on. The values can be combined, for
+	/// example Regila | Lehishtalmut selects these two and leaves TsuaMuvtahat out.
+	/// </summary>
+	[System.Flags]
+	public enum T_BH_KupatGemalProgram_Groups
+	{
+		None = 0,
+		Regila = 1,
+		TsuaMuvtahat = 2,
+		Lehishtalmut = 4,
+		All = Regila | TsuaMuvtahat | Lehishtalmut
+	}
+
 	public class T_BH_KupatGemalProgram_Kelet : T_OneBaseGenericClass
 	{
 		public T_BH_KupatGemalProgram_Kelet() {
@@ -94,13 +109,32 @@
 		/// 5.
 		/// </summary>
 		public int CalculateTotalNumberOfPrograms(bool include_TsuaMuvtahat ,bool include_Lehishtalmut) {
-			int y = Regila.Data.Count;
+			T_BH_KupatGemalProgram_Groups groups = T_BH_KupatGemalProgram_Groups.Regila;
 
 			if (include_TsuaMuvtahat) {
+				groups |= T_BH_KupatGemalProgram_Groups.TsuaMuvtahat;
+			}
+
+			if (include_Lehishtalmut) {
+				groups |= T_BH_KupatGemalProgram_Groups.Lehishtalmut;
+			}
+
+			return CalculateTotalNumberOfPrograms_OnlyGroups(groups);
+		}
+
+		/// <summary>
+		/// Counts the entries of the chosen groups only, so Regila can be left out as well.
+		/// </summary>
+		public int CalculateTotalNumberOfPrograms_OnlyGroups(T_BH_KupatGemalProgram_Groups groups) {
+			int y = 0;
+
+			if (IsGroupIncluded(groups,T_BH_KupatGemalProgram_Groups.Regila)) {
+				y += Regila.Data.Count;
+			}
+			if (IsGroupIncluded(groups,T_BH_KupatGemalProgram_Groups.TsuaMuvtahat)) {
 				y += TsuaMuvtahat.Data.Count;
 			}
-
-			if (include_Lehishtalmut) {
+			if (IsGroupIncluded(groups,T_BH_KupatGemalProgram_Groups.Lehishtalmut)) {
 				y += Lehishtalmut.Data.Count;
 			}
 
@@ -133,21 +167,54 @@
 		/// three groups.
 		/// </summary>
 		public void PutInterestFromSource(T_BH_KupatGemalProgram_Interest_Kelet source) {
-			Regila.PutInterestFromSource(source.Regila);
-			TsuaMuvtahat.PutInterestFromSource(source.TsuaMuvtahat);
-			Lehishtalmut.PutInterestFromSource(source.Lehishtalmut);
+			PutInterestFromSource_OnlyGroups(source,T_BH_KupatGemalProgram_Groups.All);
+		}
+
+		/// <summary>
+		/// Only the chosen groups are read from source, so source must provide just these.
+		/// </summary>
+		public void PutInterestFromSource_OnlyGroups(T_BH_KupatGemalProgram_Interest_Kelet source ,T_BH_KupatGemalProgram_Groups groups) {
+			if (IsGroupIncluded(groups,T_BH_KupatGemalProgram_Groups.Regila)) {
+				Regila.PutInterestFromSource(source.Regila);
+			}
+			if (IsGroupIncluded(groups,T_BH_KupatGemalProgram_Groups.TsuaMuvtahat)) {
+				TsuaMuvtahat.PutInterestFromSource(source.TsuaMuvtahat);
+			}
+			if (IsGroupIncluded(groups,T_BH_KupatGemalProgram_Groups.Lehishtalmut)) {
+				Lehishtalmut.PutInterestFromSource(source.Lehishtalmut);
+			}
 		}
 
 		public void PutInterestIntoDestination(T_BH_KupatGemalProgram_Interest_Kelet ref_Destination) {
-			Regila.PutInterestIntoDestination(ref_Destination.Regila);
-			TsuaMuvtahat.PutInterestIntoDestination(ref_Destination.TsuaMuvtahat);
-			Lehishtalmut.PutInterestIntoDestination(ref_Destination.Lehishtalmut);
+			PutInterestIntoDestination_OnlyGroups(ref_Destination,T_BH_KupatGemalProgram_Groups.All);
+		}
+
+		public void PutInterestIntoDestination_OnlyGroups(T_BH_KupatGemalProgram_Interest_Kelet ref_Destination ,T_BH_KupatGemalProgram_Groups groups) {
+			if (IsGroupIncluded(groups,T_BH_KupatGemalProgram_Groups.Regila)) {
+				Regila.PutInterestIntoDestination(ref_Destination.Regila);
+			}
+			if (IsGroupIncluded(groups,T_BH_KupatGemalProgram_Groups.TsuaMuvtahat)) {
+				TsuaMuvtahat.PutInterestIntoDestination(ref_Destination.TsuaMuvtahat);
+			}
+			if (IsGroupIncluded(groups,T_BH_KupatGemalProgram_Groups.Lehishtalmut)) {
+				Lehishtalmut.PutInterestIntoDestination(ref_Destination.Lehishtalmut);
+			}
 		}
 
 		public void ResetAmount() {
-			Regila.ResetAmount();
-			TsuaMuvtahat.ResetAmount();
-			Lehishtalmut.ResetAmount();
+			ResetAmount_OnlyGroups(T_BH_KupatGemalProgram_Groups.All);
+		}
+
+		public void ResetAmount_OnlyGroups(T_BH_KupatGemalProgram_Groups groups) {
+			if (IsGroupIncluded(groups,T_BH_KupatGemalProgram_Groups.Regila)) {
+				Regila.ResetAmount();
+			}
+			if (IsGroupIncluded(groups,T_BH_KupatGemalProgram_Groups.TsuaMuvtahat)) {
+				TsuaMuvtahat.ResetAmount();
+			}
+			if (IsGroupIncluded(groups,T_BH_KupatGemalProgram_Groups.Lehishtalmut)) {
+				Lehishtalmut.ResetAmount();
+			}
 		}
 
 		/// <summary>
@@ -238,13 +305,44 @@
 		}
 
 		/// <summary>
+		/// Clears the chosen groups and then copies them from source. The other groups are neither
+		/// cleared nor copied.
+		/// </summary>
+		public void CopyFrom_OnlyGroups(T_BH_KupatGemalProgram_Kelet source ,T_BH_KupatGemalProgram_Groups groups) {
+			Reset_OnlyGroups(groups);
+			if (IsGroupIncluded(groups,T_BH_KupatGemalProgram_Groups.Regila)) {
+				Regila.CopyFrom(source.Regila);
+			}
+			if (IsGroupIncluded(groups,T_BH_KupatGemalProgram_Groups.TsuaMuvtahat)) {
+				TsuaMuvtahat.CopyFrom(source.TsuaMuvtahat);
+			}
+			if (IsGroupIncluded(groups,T_BH_KupatGemalProgram_Groups.Lehishtalmut)) {
+				Lehishtalmut.CopyFrom(source.Lehishtalmut);
+			}
+		}
+
+		/// <summary>
 		/// Overrides the base reset by clearing each of the three groups in place, without
 		/// replacing the group objects.
 		/// </summary>
 		public override void Reset() {
-			Regila.Reset();
-			TsuaMuvtahat.Reset();
-			Lehishtalmut.Reset();
+			Reset_OnlyGroups(T_BH_KupatGemalProgram_Groups.All);
+		}
+
+		public void Reset_OnlyGroups(T_BH_KupatGemalProgram_Groups groups) {
+			if (IsGroupIncluded(groups,T_BH_KupatGemalProgram_Groups.Regila)) {
+				Regila.Reset();
+			}
+			if (IsGroupIncluded(groups,T_BH_KupatGemalProgram_Groups.TsuaMuvtahat)) {
+				TsuaMuvtahat.Reset();
+			}
+			if (IsGroupIncluded(groups,T_BH_KupatGemalProgram_Groups.Lehishtalmut)) {
+				Lehishtalmut.Reset();
+			}
+		}
+
+		private static bool IsGroupIncluded(T_BH_KupatGemalProgram_Groups groups ,T_BH_KupatGemalProgram_Groups oneGroup) {
+			return (groups & oneGroup) != T_BH_KupatGemalProgram_Groups.None;
 		}
 	}
 }
